The material queries in LoadLookupValues spell out the same table joins again and again. The ACIMechanical join list stands in four queries, the design type and specification joins in three, the insert steel joins in two, and the whole general group 3 query appears once in each public method. Correcting a join today means finding every copy, and a missed one makes the SODM and CBP pick lists disagree without any error. Each shared piece should have a single definition. Both methods must keep their signatures, rows, columns and null results exactly as they are.

The two public methods build their SQL as long verbatim strings, and in all but the CBP group 1 query most of the string is join lists that also stand in another query. What really differs between the queries built on the ACIMechanical list is small: the selected columns, one table, and the WHERE clause. The common part is large enough to hide those differences, so a reader has to compare long blocks by eye to learn that the group 1 query in GetAnchorMaterialsForSelectedAnchorSODM adds only ACIMechanicalDeck to the joins that its group 3 neighbours use.

There are four kinds of repetition. The list from Anchor A through ACIMechanicalEmbedment, fourteen joins, is written out in four queries. The list from Anchor A through DTSPOrg, thirteen joins, is written out in three. The eleven joins from InsertGeometry to OrgSp occur in both the chemical and the cast-in-place query. On top of that, the general group 3 query is complete in both methods, including its column list and its filter.

Nothing is wrong with the results as far as I can tell from these lines; the copies agree today. The weakness is that only care keeps them in agreement. If someone turns the inner join on ConnectionStyle into a left join in one general group 3 query and overlooks the other, the same family and type give different materials depending on which method the caller picks. Both strings are still valid SQL, so neither the compiler nor the server complains.

I want constants for the join lists and one private method for the query that is entirely shared. A join list is a fragment with no meaning by itself, so a named const string suits it, and the surrounding query stays readable as SQL with the name standing in the FROM clause. The general group 3 query is a complete unit with its own arguments, so a private method that runs it and returns the DataSet is the better fit, and both branches become a single call.

I considered one builder that takes the columns, the extra joins and the filters as parameters. That would remove a few more lines, but it would scatter each query over a call site and a template, and the comments above each branch explain the query as one piece. I also considered a database view for the mechanical joins. That moves a code cleanup into the schema and ties a release of this assembly to a database change, which is far too much for the problem.

The constants are joined with the + operator between verbatim literals inside string.Format. All operands are constant, so the compiler folds them into one string and there is no extra work at run time. It matters that the fragments pass through string.Format, because a brace in them would be read as a placeholder. None of the shared join lines contains a brace; the numbered placeholders are all in the WHERE clauses, which stay with the queries. I put that condition into the comment on the first constant, since a later editor could break it easily.

Line breaks matter as well. Several queries carry SQL comments that start with two dashes and run to the end of the line, such as the one before AType.AnchorTypeName and the dashed separators around the insert joins. If a fragment were glued on after such a comment, its first table would vanish into the comment. Each constant therefore begins directly with its first table name or first join and is placed on its own line after the existing indentation, and the text that follows it starts with a line break.

With that placement I can keep the SQL almost character for character. The mechanical fragment uses the tab indentation of the four queries it serves, and the design type and insert fragments use the deeper indentation of the chemical and cast-in-place queries. The one query whose text shifts is the group 1 query in GetAnchorMaterialsForSelectedAnchorCBP, where the joins are indented four spaces less today. There only leading whitespace changes, which has no meaning to the server.

Take group 3, family 21 and type 5 as an example, supposing the branch for general families is reached. At present each method formats its own copy, and both end with AF.AnchorGroupId = 3, AF.ID = 21 and AType.ID = 5 plus the active brand condition. Under the new lines both call GetGeneralGroup3AnchorMaterials(21, 3, 5), which formats the group first, then the family, then the type, and so sends the same text. The parameter order of the helper follows the public methods, while the placeholder order follows the query, so these two orders need attention when I write the call.

As a second example, take the chemical query with family 7, type 2 and the values 1 and 1 for design type and specification. Today the text runs through the thirteen design type joins, the ACIChemical tables, the insert joins, and then a WHERE clause with 7, 2, 1 and 1. Afterwards the text sent is the same, only that two stretches of it come from constants. The left join on IMAGE follows the insert fragment in that query alone, so it stays where it is and does not go into the shared part.

The insert joins of the CBP mechanical query look similar, but they must not use the shared fragment. There they are probably left joins throughout, because a mechanical anchor need not have an insert, whereas the shared list joins InsertGeometry, MaterialSteel and Specification with INNER JOIN. Folding the two together would drop mechanical anchors without inserts. I name the fragment after required insert steel and say in its comment who uses it, so that nobody is tempted to widen it.

The join on the insert itself also stays in each query, because the chemical one reads ACICLIL.InsertID and the cast-in-place one reads ACICPIL.InsertID. Passing the alias in as another placeholder would shift the numbering of the arguments for a gain of one line. Likewise ACIMechanicalDeck stays visible in the SODM group 1 query, since it is what sets that query apart from the others built on the same list.

For callers nothing should be noticeable: the public signatures do not move, the results come back in the same columns, and the new members are all private. The class is partial, so a clash with a name in another part of it is possible in principle. I use long names that begin with AnchorMaterial for the constants, which makes that unlikely, and the compiler would report it at once if it happened. Whether the other parts have join lists worth sharing still has to be checked, and I leave that alone here.

A test should pin the queries more than the plumbing. The strongest check is to capture the SQL of every branch before and after, and compare it with runs of whitespace collapsed but line breaks kept, so that a fragment swallowed by a dashed comment would show up. Against a seeded database, both methods should return equal rows for a general group 3 family, and a mechanical anchor without a deck row should still be absent from the SODM group 1 result. A chemical anchor whose insert has no steel specification should still be absent from the CBP group 2 result.

@@ -14,6 +14,57 @@
 {
     public static partial class LoadLookupValues
     {
+        // Join lists shared by the material queries below. Each one starts at its first table and
+        // goes on a line of its own in the query. They pass through string.Format together with the
+        // query around them, so they must not contain braces.
+
+        // Anchor down to the embedments of its ACIMechanical records, without any design type.
+        private const string AnchorMaterialMechanicalJoins = @"Anchor A
+									INNER JOIN Anchorfamily Af on a.AnchorFamilyID = Af.ID
+									INNER JOIN ACIMechanical ACIML ON ACIML.AnchorID = A.ID
+									INNER JOIN AnchorGroup AG on AG.ID = Af.AnchorGroupID
+									INNER JOIN AnchorType AType ON AType.ID = AF.AnchorTypeID
+									INNER JOIN AnchorApprovalLink AAL ON AAL.AnchorId = A.ID
+									INNER JOIN Approval Appr ON Appr.ID = AAL.ApprovalID
+									INNER JOIN AnchorBrandAnchorFamilyLink ABFL ON ABFL.AnchorFamilyID = Af.ID
+									INNER JOIN AnchorBrand AB on AB.ID = ABFL.AnchorBrandID
+									INNER JOIN ConnectionStyle CS ON CS.ID = A.ConnectionStyleID
+									INNER JOIN Organization OC ON OC.ID = Appr.OrganizationID
+									LEFT JOIN  MaterialSteel Ms ON Ms.ID = ACIML.MaterialSteelID
+									INNER JOIN Material M ON M.ID = ACIML.MaterialID
+									INNER JOIN MaterialClass MC ON Mc.ID = M.MaterialClassID
+									INNER JOIN ACIMechanicalEmbedment ACIME ON ACIME.ACIMechanicalID = ACIML.ID";
+
+        // Anchor with its approvals, their design types and the specifications of those.
+        private const string AnchorMaterialDesignTypeJoins = @"Anchor A
+	                                    INNER JOIN Anchorfamily Af on a.AnchorFamilyID = Af.ID
+	                                    INNER JOIN AnchorGroup AG on AG.ID = Af.AnchorGroupID
+	                                    INNER JOIN AnchorType AType ON AType.ID = AF.AnchorTypeID
+	                                    INNER JOIN AnchorApprovalLink AAL ON AAL.AnchorId = A.ID
+	                                    INNER JOIN Approval Appr ON Appr.ID = AAL.ApprovalID
+	                                    INNER JOIN DesignType DT ON DT.ID = AAL.DesignTypeID
+	                                    INNER JOIN DesignTypeSpecificationLink DTSPL ON DTSPL.DesignTypeID = DT.ID
+	                                    INNER JOIN Specification DTSP ON DTSP.ID = DTSPL.SpecificationID
+	                                    INNER JOIN AnchorBrandAnchorFamilyLink ABFL ON ABFL.AnchorFamilyID = Af.ID
+	                                    INNER JOIN AnchorBrand AB on AB.ID = ABFL.AnchorBrandID
+	                                    INNER JOIN ConnectionStyle CS ON CS.ID = A.ConnectionStyleID
+	                                    INNER JOIN Organization ApprOrg ON ApprOrg.ID = Appr.OrganizationID
+	                                    INNER JOIN Organization DTSPOrg ON DTSPOrg.ID = DTSP.OrganizationID";
+
+        // Everything behind [Insert] I for the chemical and cast-in-place queries, where the insert
+        // and its steel are required. Not for mechanical anchors, whose inserts are optional.
+        private const string AnchorMaterialRequiredInsertSteelJoins = @"INNER JOIN InsertGeometry IG ON IG.ID = I.InsertGeometryID
+	                                    INNER JOIN InsertFamily InsF ON InsF.ID = IG.InsertFamilyID
+	                                    LEFT JOIN Coating C ON C.ID = I.CoatingID
+	                                    LEFT JOIN Specification CotSp ON CotSp.ID = C.SpecificationID
+	                                    LEFT JOIN Organization OrgCotSp On OrgCotSp.ID = CotSp.OrganizationID
+	                                    INNER JOIN MaterialSteel MS ON Ms.ID = I.MaterialSteelID
+	                                    INNER JOIN Material M ON M.ID = MS.MaterialID
+	                                    INNER JOIN MaterialClass MC ON Mc.ID = M.MaterialClassID
+	                                    INNER JOIN MaterialCategory MatCat ON MatCat.ID = MC.MaterialCategoryID
+	                                    INNER JOIN Specification S ON S.ID = MS.SpecificationID 
+	                                    INNER JOIN Organization OrgSp ON OrgSp.ID = S.OrganizationID";
+
         /// <summary>
         /// Returns materials for groups 1 and 3 only; any other group ID, group 2 included, skips
         /// every query and returns null. The group 1 query differs from the group 3 ones by an
@@ -50,21 +101,7 @@
 									--Af.AnchorTypeID,
 									--AType.AnchorTypeName
 								FROM 
-									Anchor A
-									INNER JOIN Anchorfamily Af on a.AnchorFamilyID = Af.ID
-									INNER JOIN ACIMechanical ACIML ON ACIML.AnchorID = A.ID
-									INNER JOIN AnchorGroup AG on AG.ID = Af.AnchorGroupID
-									INNER JOIN AnchorType AType ON AType.ID = AF.AnchorTypeID
-									INNER JOIN AnchorApprovalLink AAL ON AAL.AnchorId = A.ID
-									INNER JOIN Approval Appr ON Appr.ID = AAL.ApprovalID
-									INNER JOIN AnchorBrandAnchorFamilyLink ABFL ON ABFL.AnchorFamilyID = Af.ID
-									INNER JOIN AnchorBrand AB on AB.ID = ABFL.AnchorBrandID
-									INNER JOIN ConnectionStyle CS ON CS.ID = A.ConnectionStyleID
-									INNER JOIN Organization OC ON OC.ID = Appr.OrganizationID
-									LEFT JOIN  MaterialSteel Ms ON Ms.ID = ACIML.MaterialSteelID
-									INNER JOIN Material M ON M.ID = ACIML.MaterialID
-									INNER JOIN MaterialClass MC ON Mc.ID = M.MaterialClassID
-									INNER JOIN ACIMechanicalEmbedment ACIME ON ACIME.ACIMechanicalID = ACIML.ID
+									" + AnchorMaterialMechanicalJoins + @"
 									INNER JOIN [ACIMechanicalDeck] ACIMD ON ACIMD.ACIMechanicalEmbedmentID = ACIME.ID
 								WHERE 
 									AF.AnchorGroupId = 1
@@ -96,21 +133,7 @@
 									--Af.AnchorTypeID,
 									--AType.AnchorTypeName
 								FROM 
-									Anchor A
-									INNER JOIN Anchorfamily Af on a.AnchorFamilyID = Af.ID
-									INNER JOIN ACIMechanical ACIML ON ACIML.AnchorID = A.ID
-									INNER JOIN AnchorGroup AG on AG.ID = Af.AnchorGroupID
-									INNER JOIN AnchorType AType ON AType.ID = AF.AnchorTypeID
-									INNER JOIN AnchorApprovalLink AAL ON AAL.AnchorId = A.ID
-									INNER JOIN Approval Appr ON Appr.ID = AAL.ApprovalID
-									INNER JOIN AnchorBrandAnchorFamilyLink ABFL ON ABFL.AnchorFamilyID = Af.ID
-									INNER JOIN AnchorBrand AB on AB.ID = ABFL.AnchorBrandID
-									INNER JOIN ConnectionStyle CS ON CS.ID = A.ConnectionStyleID
-									INNER JOIN Organization OC ON OC.ID = Appr.OrganizationID
-									LEFT JOIN  MaterialSteel Ms ON Ms.ID = ACIML.MaterialSteelID
-									INNER JOIN Material M ON M.ID = ACIML.MaterialID
-									INNER JOIN MaterialClass MC ON Mc.ID = M.MaterialClassID
-									INNER JOIN ACIMechanicalEmbedment ACIME ON ACIME.ACIMechanicalID = ACIML.ID
+									" + AnchorMaterialMechanicalJoins + @"
 								WHERE 
 									AF.AnchorGroupId = {0}
 									AND AF.ID = {1}
@@ -130,37 +153,7 @@
                 // and MaterialClassName and MaterialType returned separately, but without the
                 // ACIMechanicalDeck join, so embedments without deck rows still count. Rows still
                 // need an ACIMechanical record for the anchor, because that join is inner.
-                dsMaterialLayer = ExecuteQueryForDataSet(string.Format(@"SELECT DISTINCT 
-									Af.ID AS [AnchorFamilyId] ,
-									Af.AnchorFamilyName AS [AnchorFamily],
-									AType.ID AS [AnchorTypeID],
-									M.ID AS [MaterialID],
-									MC.MaterialClassName + ' ' +  M.MaterialType  [AnchorTypeName],
-                                    MC.MaterialClassName,
-                                    M.MaterialType
-									--Af.AnchorTypeID,
-									--AType.AnchorTypeName
-								FROM 
-									Anchor A
-									INNER JOIN Anchorfamily Af on a.AnchorFamilyID = Af.ID
-									INNER JOIN ACIMechanical ACIML ON ACIML.AnchorID = A.ID
-									INNER JOIN AnchorGroup AG on AG.ID = Af.AnchorGroupID
-									INNER JOIN AnchorType AType ON AType.ID = AF.AnchorTypeID
-									INNER JOIN AnchorApprovalLink AAL ON AAL.AnchorId = A.ID
-									INNER JOIN Approval Appr ON Appr.ID = AAL.ApprovalID
-									INNER JOIN AnchorBrandAnchorFamilyLink ABFL ON ABFL.AnchorFamilyID = Af.ID
-									INNER JOIN AnchorBrand AB on AB.ID = ABFL.AnchorBrandID
-									INNER JOIN ConnectionStyle CS ON CS.ID = A.ConnectionStyleID
-									INNER JOIN Organization OC ON OC.ID = Appr.OrganizationID
-									LEFT JOIN  MaterialSteel Ms ON Ms.ID = ACIML.MaterialSteelID
-									INNER JOIN Material M ON M.ID = ACIML.MaterialID
-									INNER JOIN MaterialClass MC ON Mc.ID = M.MaterialClassID
-									INNER JOIN ACIMechanicalEmbedment ACIME ON ACIME.ACIMechanicalID = ACIML.ID
-								WHERE 
-									AF.AnchorGroupId = {0}
-									AND AF.ID = {1}
-									AND AType.ID = {2}
-									AND AB.IsAnchorBrandActive = 1", anchorGroupId, anchorFamilyID, anchorTypeID));
+                dsMaterialLayer = GetGeneralGroup3AnchorMaterials(anchorFamilyID, anchorGroupId, anchorTypeID);
 
                 return dsMaterialLayer;
             }
@@ -208,20 +201,7 @@
 								ACIMMat.MaterialType,
                                 ACIMMS.MaterialGrade
                                 FROM 
-	                                Anchor A
-	                                INNER JOIN Anchorfamily Af on a.AnchorFamilyID = Af.ID
-	                                INNER JOIN AnchorGroup AG on AG.ID = Af.AnchorGroupID
-	                                INNER JOIN AnchorType AType ON AType.ID = AF.AnchorTypeID
-	                                INNER JOIN AnchorApprovalLink AAL ON AAL.AnchorId = A.ID
-	                                INNER JOIN Approval Appr ON Appr.ID = AAL.ApprovalID
-	                                INNER JOIN DesignType DT ON DT.ID = AAL.DesignTypeID
-	                                INNER JOIN DesignTypeSpecificationLink DTSPL ON DTSPL.DesignTypeID = DT.ID
-	                                INNER JOIN Specification DTSP ON DTSP.ID = DTSPL.SpecificationID
-	                                INNER JOIN AnchorBrandAnchorFamilyLink ABFL ON ABFL.AnchorFamilyID = Af.ID
-	                                INNER JOIN AnchorBrand AB on AB.ID = ABFL.AnchorBrandID
-	                                INNER JOIN ConnectionStyle CS ON CS.ID = A.ConnectionStyleID
-	                                INNER JOIN Organization ApprOrg ON ApprOrg.ID = Appr.OrganizationID
-	                                INNER JOIN Organization DTSPOrg ON DTSPOrg.ID = DTSP.OrganizationID
+	                                " + AnchorMaterialDesignTypeJoins + @"
 	                                ------------------------------------------------------------------------------------
 	                                INNER JOIN ACIMechanical ACIM ON ACIM.AnchorID = A.ID
 	                                INNER JOIN ACIMechanicalEmbedment ACIME ON ACIME.ACIMechanicalID = ACIM.ID
@@ -271,20 +251,7 @@
 	                                    ,Af.ID AS [AnchorFamilyId]
 	                                    ,Af.AnchorFamilyName AS [AnchorFamily]
                                     FROM  
-	                                    Anchor A
-	                                    INNER JOIN Anchorfamily Af on a.AnchorFamilyID = Af.ID
-	                                    INNER JOIN AnchorGroup AG on AG.ID = Af.AnchorGroupID
-	                                    INNER JOIN AnchorType AType ON AType.ID = AF.AnchorTypeID
-	                                    INNER JOIN AnchorApprovalLink AAL ON AAL.AnchorId = A.ID
-	                                    INNER JOIN Approval Appr ON Appr.ID = AAL.ApprovalID
-	                                    INNER JOIN DesignType DT ON DT.ID = AAL.DesignTypeID
-	                                    INNER JOIN DesignTypeSpecificationLink DTSPL ON DTSPL.DesignTypeID = DT.ID
-	                                    INNER JOIN Specification DTSP ON DTSP.ID = DTSPL.SpecificationID
-	                                    INNER JOIN AnchorBrandAnchorFamilyLink ABFL ON ABFL.AnchorFamilyID = Af.ID
-	                                    INNER JOIN AnchorBrand AB on AB.ID = ABFL.AnchorBrandID
-	                                    INNER JOIN ConnectionStyle CS ON CS.ID = A.ConnectionStyleID
-	                                    INNER JOIN Organization ApprOrg ON ApprOrg.ID = Appr.OrganizationID
-	                                    INNER JOIN Organization DTSPOrg ON DTSPOrg.ID = DTSP.OrganizationID
+	                                    " + AnchorMaterialDesignTypeJoins + @"
 	                                    ------------------------------------------------------------------------------------
 	                                    INNER JOIN ACIChemical ACIC ON ACIC.AnchorID = A.ID
 	                                    INNER JOIN DrillBit DB ON DB.ID = ACIC.DrillBitID
@@ -300,17 +267,7 @@
 	                                    INNER JOIN ACIChemicalInsertLink ACICLIL ON ACICLIL.ACIChemicalID =  ACIC.ID
 	                                    ---------------INSERT JOINS---------------------------------------------------------
 	                                    INNER JOIN [Insert] I ON I.ID = ACICLIL.InsertID
-	                                    INNER JOIN InsertGeometry IG ON IG.ID = I.InsertGeometryID
-	                                    INNER JOIN InsertFamily InsF ON InsF.ID = IG.InsertFamilyID
-	                                    LEFT JOIN Coating C ON C.ID = I.CoatingID
-	                                    LEFT JOIN Specification CotSp ON CotSp.ID = C.SpecificationID
-	                                    LEFT JOIN Organization OrgCotSp On OrgCotSp.ID = CotSp.OrganizationID
-	                                    INNER JOIN MaterialSteel MS ON Ms.ID = I.MaterialSteelID
-	                                    INNER JOIN Material M ON M.ID = MS.MaterialID
-	                                    INNER JOIN MaterialClass MC ON Mc.ID = M.MaterialClassID
-	                                    INNER JOIN MaterialCategory MatCat ON MatCat.ID = MC.MaterialCategoryID
-	                                    INNER JOIN Specification S ON S.ID = MS.SpecificationID 
-	                                    INNER JOIN Organization OrgSp ON OrgSp.ID = S.OrganizationID
+	                                    " + AnchorMaterialRequiredInsertSteelJoins + @"
 	                                    LEFT JOIN [IMAGE] IMG ON IMG.ID = AF.ImageID
 							        Where AG.ID = 2
 							        AND AF.ID = {0}
@@ -342,36 +299,13 @@
 	                                    M.ID AS [MaterialID],
 	                                    MC.MaterialClassName + ' ' +  M.MaterialType  [AnchorTypeName] 
                                     FROM 
-	                                    Anchor A
-	                                    INNER JOIN Anchorfamily Af on a.AnchorFamilyID = Af.ID
-	                                    INNER JOIN AnchorGroup AG on AG.ID = Af.AnchorGroupID
-	                                    INNER JOIN AnchorType AType ON AType.ID = AF.AnchorTypeID
-	                                    INNER JOIN AnchorApprovalLink AAL ON AAL.AnchorId = A.ID
-	                                    INNER JOIN Approval Appr ON Appr.ID = AAL.ApprovalID
-	                                    INNER JOIN DesignType DT ON DT.ID = AAL.DesignTypeID
-	                                    INNER JOIN DesignTypeSpecificationLink DTSPL ON DTSPL.DesignTypeID = DT.ID
-	                                    INNER JOIN Specification DTSP ON DTSP.ID = DTSPL.SpecificationID
-	                                    INNER JOIN AnchorBrandAnchorFamilyLink ABFL ON ABFL.AnchorFamilyID = Af.ID
-	                                    INNER JOIN AnchorBrand AB on AB.ID = ABFL.AnchorBrandID
-	                                    INNER JOIN ConnectionStyle CS ON CS.ID = A.ConnectionStyleID
-	                                    INNER JOIN Organization ApprOrg ON ApprOrg.ID = Appr.OrganizationID
-	                                    INNER JOIN Organization DTSPOrg ON DTSPOrg.ID = DTSP.OrganizationID
+	                                    " + AnchorMaterialDesignTypeJoins + @"
 	                                    ------------------------------------------------------------------------------------
 	                                    INNER JOIN ACICastInPlace ACICIP ON ACICIP.AnchorID = A.ID
 	                                    INNER JOIN ACICastInPlaceInsertLink ACICPIL ON ACICPIL.ACICastInPlaceID = ACICIP.ID 
 	                                    ---------------INSERT JOINS---------------------------------------------------------
 	                                    INNER JOIN [Insert] I ON I.ID = ACICPIL.InsertID
-	                                    INNER JOIN InsertGeometry IG ON IG.ID = I.InsertGeometryID
-	                                    INNER JOIN InsertFamily InsF ON InsF.ID = IG.InsertFamilyID
-	                                    LEFT JOIN Coating C ON C.ID = I.CoatingID
-	                                    LEFT JOIN Specification CotSp ON CotSp.ID = C.SpecificationID
-	                                    LEFT JOIN Organization OrgCotSp On OrgCotSp.ID = CotSp.OrganizationID
-	                                    INNER JOIN MaterialSteel MS ON Ms.ID = I.MaterialSteelID
-	                                    INNER JOIN Material M ON M.ID = MS.MaterialID
-	                                    INNER JOIN MaterialClass MC ON Mc.ID = M.MaterialClassID
-	                                    INNER JOIN MaterialCategory MatCat ON MatCat.ID = MC.MaterialCategoryID
-	                                    INNER JOIN Specification S ON S.ID = MS.SpecificationID 
-	                                    INNER JOIN Organization OrgSp ON OrgSp.ID = S.OrganizationID
+	                                    " + AnchorMaterialRequiredInsertSteelJoins + @"
                                                                         WHERE 
 	                                                                        AF.AnchorGroupId = {0}
 	                                                                        AND AF.ID = {1}
@@ -394,7 +328,24 @@
                 // GetAnchorMaterialsForSelectedAnchorSODM, reading materials from ACIMechanical
                 // records rather than cast-in-place inserts. It does not use designType or
                 // specificationID, so their values do not change this result.
-                dsMaterialLayer = ExecuteQueryForDataSet(string.Format(@"SELECT DISTINCT 
+                dsMaterialLayer = GetGeneralGroup3AnchorMaterials(anchorFamilyID, anchorGroupId, anchorTypeID);
+
+                return dsMaterialLayer;
+
+            }
+            // Only reached for group IDs other than 1, 2 and 3, returning the null set at the
+            // start.
+            return dsMaterialLayer;
+        }
+
+        /// <summary>
+        /// Runs the general group 3 query for GetAnchorMaterialsForSelectedAnchorSODM and
+        /// GetAnchorMaterialsForSelectedAnchorCBP, so both return the same materials for families
+        /// without a query of their own. The caller has already set the decimal separator.
+        /// </summary>
+        private static DataSet GetGeneralGroup3AnchorMaterials(int anchorFamilyID, int anchorGroupId, int anchorTypeID)
+        {
+            return ExecuteQueryForDataSet(string.Format(@"SELECT DISTINCT 
 									Af.ID AS [AnchorFamilyId] ,
 									Af.AnchorFamilyName AS [AnchorFamily],
 									AType.ID AS [AnchorTypeID],
@@ -405,33 +356,12 @@
 									--Af.AnchorTypeID,
 									--AType.AnchorTypeName
 								FROM 
-									Anchor A
-									INNER JOIN Anchorfamily Af on a.AnchorFamilyID = Af.ID
-									INNER JOIN ACIMechanical ACIML ON ACIML.AnchorID = A.ID
-									INNER JOIN AnchorGroup AG on AG.ID = Af.AnchorGroupID
-									INNER JOIN AnchorType AType ON AType.ID = AF.AnchorTypeID
-									INNER JOIN AnchorApprovalLink AAL ON AAL.AnchorId = A.ID
-									INNER JOIN Approval Appr ON Appr.ID = AAL.ApprovalID
-									INNER JOIN AnchorBrandAnchorFamilyLink ABFL ON ABFL.AnchorFamilyID = Af.ID
-									INNER JOIN AnchorBrand AB on AB.ID = ABFL.AnchorBrandID
-									INNER JOIN ConnectionStyle CS ON CS.ID = A.ConnectionStyleID
-									INNER JOIN Organization OC ON OC.ID = Appr.OrganizationID
-									LEFT JOIN  MaterialSteel Ms ON Ms.ID = ACIML.MaterialSteelID
-									INNER JOIN Material M ON M.ID = ACIML.MaterialID
-									INNER JOIN MaterialClass MC ON Mc.ID = M.MaterialClassID
-									INNER JOIN ACIMechanicalEmbedment ACIME ON ACIME.ACIMechanicalID = ACIML.ID
+									" + AnchorMaterialMechanicalJoins + @"
 								WHERE 
 									AF.AnchorGroupId = {0}
 									AND AF.ID = {1}
 									AND AType.ID = {2}
 									AND AB.IsAnchorBrandActive = 1", anchorGroupId, anchorFamilyID, anchorTypeID));
-
-                return dsMaterialLayer;
-
-            }
-            // Only reached for group IDs other than 1, 2 and 3, returning the null set at the
-            // start.
-            return dsMaterialLayer;
         }
     }
 }
